Tests that check behaviour after a step, such as editing a running probe, cannot ignore what was logged or sent to the Event Server before that step. Everything recorded since the test began stays in view. Tests need a way to discard what came before and assert only on what follows.

The base class records two things for the whole life of a test. The console goes into a StringWriter, which Log returns in full. Every new-event command goes into _events, which EventsOf filters by the source's ObjectId. Nothing ever empties either one. A test that starts the background plug-in, waits for a probe to become active, then edits the probe and wants to check the reaction still sees every earlier event and log line. It can only use Contains, or count positions in a list that grows from the start. An exact assertion such as Assert.Equal on the event sequence then breaks as soon as the test has an earlier phase.

I want one protected helper that forgets both records at once, since a test phase concerns both. For the events this is easy: clear the list under the same lock that OnEvent and EventsOf already use. For the log I avoid clearing the StringWriter's builder. Plug-in threads write through the synchronized wrapper, and that wrapper does not lock the builder itself. Instead I keep an offset, _logStart, set to the length of the text at the moment of forgetting. Log then returns only the text after that offset. The buffer only ever grows, so the offset stays valid. Before the helper is first called the offset is 0, so Log returns exactly what it returns today.

Example: the log holds "A\nB\n" (length 4) when the test forgets, and then "C\n" is written. Today Log would give "A\nB\nC\n". With the helper, Log gives "C\n". Likewise, if EventsOf(sensor) was ["Temperature_High"] before forgetting, it becomes empty afterwards and then lists only the new messages.

One edge case matters. Events that the plug-in sent before the call can still be on their way to the receiver and arrive afterwards. Tests should forget only after the earlier phase has settled, for example after an Eventually that saw its event. A test should pin down that EventsOf is empty right after forgetting, and that a later edit's events appear alone and in order.

@@ -40,6 +40,11 @@
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
         /// <summary>
+        /// Where Log starts in the buffer, moved by ForgetRecorded instead of clearing the buffer
+        /// that plug-in threads are writing to.
+        /// </summary>
+        private int _logStart;
+        /// <summary>
         /// Filled on the receiver's thread and read by the test, so each access locks it.
         /// </summary>
         private readonly List<EventHeader> _events = new List<EventHeader>();
@@ -74,7 +79,18 @@
             ClearStore();
         }
 
-        protected string Log => _log.ToString();
+        protected string Log => _log.ToString().Substring(_logStart);
+
+        /// <summary>
+        /// Forgets the log and the events recorded so far, so a test can check only what follows a
+        /// step, such as an edit to a running probe.
+        /// </summary>
+        protected void ForgetRecorded()
+        {
+            _logStart = _log.ToString().Length;
+            lock (_events)
+                _events.Clear();
+        }
 
         /// <summary>
         /// The messages of the events whose source is the item, in the order they were sent.
